The known_hosts handling states the same facts in several places. The folder and file names are spelled out more than once. The folder path and the full file path are held separately and must be redirected together for USB mode. The line layout is taken apart in the middle of the reading loop and put together again, independently, where a new host is appended. Anyone changing one of these has to find the others. Each fact should be stated once, with reading and writing of a line kept side by side. Paths, file contents, loaded entries and log messages must stay exactly as they are.

This class has two jobs, knowing where known_hosts lives and knowing what a line in it looks like, and at the moment both are spread across it. I want each piece of knowledge to have one home without changing anything a caller, a log reader or the file itself can notice.

I start with the location. There are two static strings, `_folderpath` and `_knownHostsFilePath`, and the second is always the first with the file name on the end. Because it is stored rather than computed, the USB branch of the constructor has to assign both. If someone redirected the folder and forgot the file path, the watcher would look at one folder while reading and appending went to another. Nothing is wrong today, since both are assigned, but the pairing rests on memory alone.

The literals have the same problem. The folder name is written for the user profile and again for USB mode, while `known_hosts` appears in the field initialiser, in the USB branch and in the watcher's filter. The cleanest cure is to store only the folder and let the existing public property `KnownHostsFile` compute the full path from it, with the two names as private constants. The USB branch then shrinks to a single assignment, and the file path cannot disagree with the folder.

That swaps a concatenation for `Path.Combine` in the default case, so I check that the strings agree. The folder value ends in a backslash, and on Windows `Path.Combine` adds no second separator after one. For a profile of `C:\Users\me` the present code gives `C:\Users\me\.ssh\` plus `known_hosts`, which is `C:\Users\me\.ssh\known_hosts`, and the combined form gives the same text. The USB branch already uses `Path.Combine`, so nothing moves there. This matters because the SSH connection code puts the property into its host key messages and the test fixture writes to the path it returns.

I could keep the second field and add a small method that sets both strings. That would still leave two pieces of state describing one thing, only with a recommended way to change them. Combining two short strings on each access costs next to nothing beside the file operations it precedes, so I see no reason to hold on to the stored copy.

The second half is the line layout. The reading loop skips blanks and comments, splits on a space, insists on exactly three elements, splits the first on commas and fills in an entry. The append method joins the host names with commas and writes three fields separated by spaces. These are inverses of each other, but one sits deep inside a loop within a `try` within a lock, and the other is an argument list to `WriteLine`. Nothing in either spot points to its counterpart.

I pull them out as two private static methods, `ParseLine` and `FormatLine`, placed next to each other. `ParseLine` returns null for a line that holds no entry, which replaces the two `continue` statements, and the loop keeps only the non-null results. Placing them on `SshKnownHostsFileEntry` would also be reasonable, but that class is a plain set of properties which the importer fills in directly, and I would rather not widen it or give it logging duties. Kept private, the pair leaves the public surface as it is.

Two inputs show the behaviour holding. For `alpha,beta ssh-ed25519 AAAA`, the present loop splits into three elements and adds an entry with host names `alpha` and `beta`, key type `ssh-ed25519` and key `AAAA`; `ParseLine` returns that same entry and the loop adds it. Given back to `FormatLine`, it becomes `alpha,beta ssh-ed25519 AAAA`, which is what the append writes today. For `alpha ssh-ed25519 AAAA note` there are four elements, so both versions log the "Not 3 Elements" message ending in 4 and add nothing. It would be tempting to accept a trailing comment while I am here, but that would change which entries get loaded and is a separate decision.

The order of events deserves care. Today all lines are read into a list before `KnownHostsEntries` is cleared, so a failure while opening or reading leaves the old entries in place. I leave that list and that order alone. `Select` and `Where` are lazy, so each line is parsed, added and logged before the next one is looked at, and the debug messages come out in the same sequence as before. Trimming stays in the loop, ahead of the parse, so an indented comment is still recognised as one.

On the writing side, `WriteLine` currently receives a format string and three arguments; now it receives the finished string. The text and the line ending are the same. `FormatLine` is called inside the same `using` block, so an entry without host names still fails at the same moment, after the stream has been opened, and reaches the same error handling. The "Read new Entry" debug message joins hosts with a comma and a space, which is a display form and not the file's layout, so it should not go through `FormatLine`.

Two comments need to follow the code. The one on USB mode speaks of static paths in the plural, and only the folder is stored now. The one on read-only mode says both methods below check for the missing watcher, which becomes misleading once two helpers stand among them, so it should say the public methods.

For tests, I would pin down a round trip: append an entry with two host names, parse the file, and expect the same hosts, key type and key back. Beside it belongs a file with a blank line, a comment, a four-element line and one good line, which should yield exactly one entry. A check that `KnownHostsFile` equals the profile folder joined with the two names would guard the path. All three should pass before and after, which is the point of this work.

@@ -23,35 +23,33 @@
 		public ObservableCollection<SshKnownHostsFileEntry> KnownHostsEntries { get; private set; }
 
 		private readonly object _lock = new object();
-		private static string _folderpath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".ssh\\");
-		private static string _knownHostsFilePath = _folderpath + "known_hosts";
-		public static string KnownHostsFile { get { return _knownHostsFilePath; } }
+		private const string FolderName = ".ssh\\";
+		private const string FileName = "known_hosts";
+		private static string _folderpath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), FolderName);
+		public static string KnownHostsFile { get { return Path.Combine(_folderpath, FileName); } }
 
 		/// <summary>
 		/// Creates a known_hosts file in the user's directory
 		/// </summary>
 		public SshKnownHostsFile()
 		{
-			// The paths are static, so USB mode redirects them, and KnownHostsFile, for every
+			// The folder is static, so USB mode redirects it, and KnownHostsFile, for every
 			// instance.
 			if(AppEnvironment.IsUsb())
-			{
-				_folderpath = Path.Combine(MainWindowViewModel.ReSIFolder(), ".ssh\\");
-				_knownHostsFilePath = Path.Combine(_folderpath, "known_hosts");
-			}
+				_folderpath = Path.Combine(MainWindowViewModel.ReSIFolder(), FolderName);
 			KnownHostsEntries = new ObservableCollection<SshKnownHostsFileEntry>();
 
 			// In read-only mode no folder, file or watcher is created, and _watcher stays null;
-			// both methods below check for that.
+			// both public methods below check for that.
 			if(AppEnvironment.IsReadOnly()) return;
 
 			if(!Directory.Exists(_folderpath))
 				Directory.CreateDirectory(_folderpath);
-			if(!File.Exists(_knownHostsFilePath))
-				using(File.Create(_knownHostsFilePath))
-					Logging.Info("Created: " + _knownHostsFilePath);
+			if(!File.Exists(KnownHostsFile))
+				using(File.Create(KnownHostsFile))
+					Logging.Info("Created: " + KnownHostsFile);
 
-			_watcher = new FileSystemWatcher { Path = _folderpath, Filter = "known_hosts" };
+			_watcher = new FileSystemWatcher { Path = _folderpath, Filter = FileName };
 			_watcher.Changed += watcher_Changed;
 			_watcher.EnableRaisingEvents = true;
 		}
@@ -67,9 +65,9 @@
 			{
 				try
 				{
-					if(AppEnvironment.IsReadOnly() && !File.Exists(_knownHostsFilePath))
+					if(AppEnvironment.IsReadOnly() && !File.Exists(KnownHostsFile))
 						return;
-					Logging.Debug("Reading KnownHosts-File: " + _knownHostsFilePath);
+					Logging.Debug("Reading KnownHosts-File: " + KnownHostsFile);
 					// Change events are paused during the read and re-enabled in finally, even
 					// when reading fails.
 					if(_watcher != null)
@@ -77,32 +75,15 @@
 					var file = new System.Collections.Generic.List<string>();
 					// FileShare.ReadWrite lets the file be read while another handle has it open
 					// for writing.
-					using(var stream = new FileStream(_knownHostsFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+					using(var stream = new FileStream(KnownHostsFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 					using(var sr = new StreamReader(stream))
 						while(!sr.EndOfStream)
 							file.Add(sr.ReadLine());
 					// The file is read anew after each change, so the entries read before are
 					// replaced by it.
 					KnownHostsEntries.Clear();
-					foreach(var line in file.Select(l => l.Trim()))
+					foreach(var entry in file.Select(l => ParseLine(l.Trim())).Where(parsed => parsed != null))
 					{
-						if(line == string.Empty || line.StartsWith("#"))
-						{
-							Logging.Debug("Skipping empty or comment Line");
-							continue;
-						}
-						var elements = line.Split(' ');
-						if(elements.Count() != 3)
-						{
-							Logging.Debug("Not 3 Elements in Line: '" + line + "' " + elements.Count());
-							continue;
-						}
-						var entry = new SshKnownHostsFileEntry
-						          	{
-						          		Hostnames = elements[0].Split(','),
-						          		KeyType = elements[1],
-						          		Key = elements[2]
-						          	};
 						KnownHostsEntries.Add(entry);
 						Logging.Debug(string.Format("Read new Entry: {0} {1} {2}", string.Join(", ", entry.Hostnames), entry.KeyType, entry.Key));
 					}
@@ -119,6 +100,35 @@
 			}
 		}
 
+		// ParseLine and FormatLine describe the same layout and have to be changed together:
+		// host names separated by commas, key type and key, with one space between the fields.
+		// ParseLine expects a trimmed line and returns null if it holds no entry.
+		private static SshKnownHostsFileEntry ParseLine(string line)
+		{
+			if(line == string.Empty || line.StartsWith("#"))
+			{
+				Logging.Debug("Skipping empty or comment Line");
+				return null;
+			}
+			var elements = line.Split(' ');
+			if(elements.Length != 3)
+			{
+				Logging.Debug("Not 3 Elements in Line: '" + line + "' " + elements.Length);
+				return null;
+			}
+			return new SshKnownHostsFileEntry
+			{
+				Hostnames = elements[0].Split(','),
+				KeyType = elements[1],
+				Key = elements[2]
+			};
+		}
+
+		private static string FormatLine(SshKnownHostsFileEntry entry)
+		{
+			return string.Format("{0} {1} {2}", string.Join(",", entry.Hostnames), entry.KeyType, entry.Key);
+		}
+
 		public void AddNewKnownHostsEntry(SshKnownHostsFileEntry entry)
 		{
 			try
@@ -132,10 +142,10 @@
 					}
 					// The new line is not added to KnownHostsEntries here; the watcher's change
 					// event re-reads the file to pick it up.
-					using(var stream = new FileStream(_knownHostsFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+					using(var stream = new FileStream(KnownHostsFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
 					using(var sw = new StreamWriter(stream))
 					{
-						sw.WriteLine("{0} {1} {2}", string.Join(",", entry.Hostnames), entry.KeyType, entry.Key);
+						sw.WriteLine(FormatLine(entry));
 						sw.Flush();
 					}
 				}
